Reading DbDiagTroubleCode or DbFaultMemory on a trouble code connector can return null even though the native call reported success. This happens whenever the object the native side hands back is of an unexpected kind. Such a mismatch between the native layer and the managed wrappers is silently turned into "no object", and callers cannot tell it from a genuinely missing entry. It should fail loudly instead.

Both object getters follow the same path. They call the CSWrap function with the stored Handle and throw the mapped exception if the returned pointer is non-zero. Otherwise they pass objInfo.m_handle and objInfo.m_type to DTS_ObjectMapper.createObject and apply an `as` cast to DtsDbDiagTroubleCode or DtsDbFaultMemory. That cast is where the weakness lies. If the mapper builds a wrapper of some other class, the cast yields null and the getter returns it. The native call has succeeded, so no exception is raised. The caller sees null, which is the same value it would see if the connector simply had no trouble code or fault memory attached. A mismatch between objInfo.m_type and what the connector promises is a real defect somewhere, and right now it is hidden.

I want to keep the two cases apart. If createObject itself yields null, which is probably what happens when the native side reports no object, the getter should still return null as it does today. Only a non-null wrapper of the wrong class is an error. So I capture the untyped result of createObject first and return null if it is null. After that I do the `as` cast and throw an InvalidCastException when the cast fails. The message carries objInfo.m_type so the offending kind is visible. I deliberately do not compare objInfo.m_handle against zero myself. That would assume the field's type and duplicate whatever rule the mapper already applies. Testing the mapper's own result keeps that decision in one place. A hard cast `(DtsDbDiagTroubleCode)` was the other obvious choice. But it would throw a generic InvalidCastException that does not name objInfo.m_type.

Take an example where the native call returns zero and objInfo describes an object the mapper wraps as something other than DtsDbFaultMemory. Today DbFaultMemory returns null. With the change, it throws InvalidCastException naming that type. Take a second example where the mapper returns a DtsDbDiagTroubleCode for DbDiagTroubleCode. Both versions return that same instance. Where createObject returns null, both versions return null.

Both getters need the same treatment, because they share the flaw. The summary on DbDiagTroubleCode currently states that the cast returns null for a wrong type. That is no longer true, so I rewrite it to describe the new rule. The DbFaultMemory summary only says it follows the same path, so it stays correct. The getters' declared types, the CSWrap calls and the error-pointer handling stay as they are. The string and numeric getters are unaffected.

A test should cover three cases for each getter. In the first, the mapper yields the expected wrapper and the getter returns it unchanged. In the second, the mapper yields null and the getter returns null without throwing. In the third, the mapper yields a wrapper of another class and the getter throws InvalidCastException whose message contains the reported type.

@@ -57,8 +57,9 @@
     #region Methods
 
     /// <summary>
-    /// objInfo is only read after the error check. Its handle and type are given to the mapper, and
-    /// the as cast returns null if the result is not a DtsDbDiagTroubleCode.
+    /// objInfo is only read after the error check. Its handle and type are given to the mapper.
+    /// A null result from the mapper is returned as null; a result that is not a
+    /// DtsDbDiagTroubleCode throws an InvalidCastException naming the reported type.
     /// </summary>
     public MCDDbDiagTroubleCode DbDiagTroubleCode
     {
@@ -72,7 +73,18 @@
         {
           throw DTS_ObjectMapper.createException (handle);
         }
-        return DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type) as DtsDbDiagTroubleCode;
+        Object created = DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type);
+        if (created == null)
+        {
+          return null;
+        }
+        DtsDbDiagTroubleCode result = created as DtsDbDiagTroubleCode;
+        if (result == null)
+        {
+          throw new InvalidCastException (
+            "DbDiagTroubleCode: native object of type " + objInfo.m_type + " is not a DtsDbDiagTroubleCode");
+        }
+        return result;
       }
     }
     /// <summary>
@@ -90,7 +102,18 @@
         {
           throw DTS_ObjectMapper.createException (handle);
         }
-        return DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type) as DtsDbFaultMemory;
+        Object created = DTS_ObjectMapper.createObject (objInfo.m_handle, objInfo.m_type);
+        if (created == null)
+        {
+          return null;
+        }
+        DtsDbFaultMemory result = created as DtsDbFaultMemory;
+        if (result == null)
+        {
+          throw new InvalidCastException (
+            "DbFaultMemory: native object of type " + objInfo.m_type + " is not a DtsDbFaultMemory");
+        }
+        return result;
       }
     }
     /// <summary>
